The helpers that place or tween a RectTransform onto another element only work on Screen Space – Overlay canvases, because they always convert positions with no camera. On a Screen Space – Camera or World Space canvas the destination's world position is treated as if it were a screen pixel, so the element lands in the wrong spot. Callers should be able to supply the canvas camera, while existing calls keep behaving exactly as today.

GetMatchAnchoredPostion takes destination.position, a world-space Vector3, and hands it straight to RectTransformUtility.ScreenPointToLocalPointInRectangle as if it were a screen point, with null as the camera. DoAnchoredPosTo repeats the same two steps. Both pass the parent of self as the target rect. On an overlay canvas world units and screen pixels coincide, so this works. On a camera-rendered canvas they do not. World positions there are small numbers near the camera's view, and reading them as pixels puts the result near the lower-left corner of the screen. Even with the right screen point, the inverse mapping needs the camera too, or the ray is cast along a fixed forward axis instead of through the camera.

The fix is to let callers pass the canvas camera and use it in both directions. First project the destination's world position to a screen point with RectTransformUtility.WorldToScreenPoint(camera, …). Then map that point into the parent's rect with the same camera. I make the camera an optional last parameter defaulting to null on GetMatchAnchoredPostion, MatchPositionTo and DoAnchoredPosTo. The default matters. WorldToScreenPoint with a null camera returns the world x and y unchanged. The old code already dropped z when the Vector3 was converted to Vector2. So a null camera gives exactly the point that was passed before, and every existing call keeps its result.

The other route the code suggests would be to look up the owning Canvas and read its worldCamera automatically. That hides a component search in a tight helper, and it guesses wrong for overlay canvases that happen to have a camera assigned. An explicit parameter is simpler and predictable.

DoAnchoredPosTo duplicates the conversion. Rather than add the camera in two copies, I have it call GetMatchAnchoredPostion and add zure afterwards. That keeps the offset in the parent's local units as its comment already describes. The new parameter goes after zure, so positional calls such as DoAnchoredPosTo(dest, 0.3f, new Vector2(0, 50)) still bind the same way. The comment inside GetMatchAnchoredPostion now claims that a null camera matches an overlay canvas, so I rewrite it to describe the two-step projection and when to pass a camera. The comment about the target being fixed at tween start stays true. GetCanvasAnchoredPostion and GetUIPositionDelta are untouched, so the existing delta test of (10, 20) is unaffected.

As an example, take an overlay canvas and a destination at world (400, 300, 0). Both today and afterwards, the screen point is (400, 300) and the result is that point expressed under the parent's pivot. On a camera canvas, the destination might sit at world (1.2, 0.5, 10) and appear at pixel (640, 360) through the camera. Today the code treats (1.2, 0.5) as a pixel and the element jumps to the bottom-left corner. With the camera passed, the screen point becomes (640, 360) and maps back to the destination's actual spot in the parent. A test should check that a null camera reproduces today's value for an overlay setup. It should also check that on a Screen Space – Camera canvas, MatchPositionTo with the camera makes self's world position equal the destination's when self's anchors sit at the parent's pivot.

@@ -91,9 +91,10 @@
         /// <summary>
         /// UI座標を移動先に合わせます
         /// </summary>
-        public static void MatchPositionTo(this RectTransform self, RectTransform destination)
+        /// <param name="camera">キャンバスを描画するカメラ。Screen Space - Overlay の場合は null</param>
+        public static void MatchPositionTo(this RectTransform self, RectTransform destination, Camera camera = null)
         {
-            self.anchoredPosition = self.GetMatchAnchoredPostion(destination);
+            self.anchoredPosition = self.GetMatchAnchoredPostion(destination, camera);
         }
 
 
@@ -102,16 +103,20 @@
         /// <summary>
         /// UI座標を移動先に合わせた際のanchoredPositionを求めます
         /// </summary>
-        public static Vector2 GetMatchAnchoredPostion(this RectTransform self, RectTransform destination)
+        /// <param name="camera">キャンバスを描画するカメラ。Screen Space - Overlay の場合は null</param>
+        public static Vector2 GetMatchAnchoredPostion(this RectTransform self, RectTransform destination, Camera camera = null)
         {
 
-            var globalPos = destination.position;
+            // The destination's world position is projected to a screen point through the camera
+            // and then mapped into the parent's rect with the same camera. With a null camera both
+            // steps pass the position through unchanged, which matches a Screen Space – Overlay
+            // canvas; for Screen Space – Camera or World Space canvases, pass the canvas's camera.
+            // The result is relative to the parent's pivot, so it equals anchoredPosition when
+            // self's anchors sit at that pivot.
+            var screenPos = RectTransformUtility.WorldToScreenPoint(camera, destination.position);
             Vector2 anchoredPosition;
-            // With a null camera, the destination's world position is read as a screen point,
-            // which matches a Screen Space – Overlay canvas. The result is relative to the
-            // parent's pivot, so it equals anchoredPosition when self's anchors sit at that pivot.
             RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                self.parent as RectTransform, globalPos, null, out anchoredPosition);
+                self.parent as RectTransform, screenPos, camera, out anchoredPosition);
 
             return anchoredPosition;
         }
@@ -119,15 +124,13 @@
         /// <summary>
         /// UI座標を移動先に合わせます
         /// </summary>
-        public static DG.Tweening.Core.TweenerCore<Vector2, Vector2, DG.Tweening.Plugins.Options.VectorOptions> DoAnchoredPosTo(this RectTransform self, RectTransform destination,float time,Vector2? zure = null)
+        /// <param name="camera">キャンバスを描画するカメラ。Screen Space - Overlay の場合は null</param>
+        public static DG.Tweening.Core.TweenerCore<Vector2, Vector2, DG.Tweening.Plugins.Options.VectorOptions> DoAnchoredPosTo(this RectTransform self, RectTransform destination,float time,Vector2? zure = null, Camera camera = null)
         {
             // The offset zure defaults to zero and is added after the conversion, in the parent's
             // local units. For example, (0,50) makes the tween end 50 units above the destination.
             zure ??= Vector2.zero;
-            var globalPos = destination.position;
-            Vector2 anchoredPosition;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                self.parent as RectTransform, globalPos, null, out anchoredPosition);
+            var anchoredPosition = self.GetMatchAnchoredPostion(destination, camera);
 
             anchoredPosition += zure.Value;
 
